A penalty given through AplicarPenalizacion does not last. It is added to the last time taken, but the next Cronometro call works the time out afresh from the start moment and the penalty disappears from both the number and the texts. A penalised player therefore ends up with the same time as a clean one. A penalty should stay in the measured time for as long as that timing runs, several penalties should add up, and starting the timer again should begin with none. Without penalties, times must stay exactly as they are.

The fault lies in how two methods share tiempo_crono. Cronometro overwrites it with Time.time minus start_time each time it is called, while AplicarPenalizacion adds the penalty to whatever value is there. Nothing else remembers that a penalty was given, so the addition survives only until the next reading. The summary on AplicarPenalizacion even says so: the next Cronometro call measures from start_time again and drops it.

That makes the method close to useless for a running timer. GameLogic calls Cronometro and then compares TiempoCronoNumerico with the fastest lap, and the race GUI shows the text versions. Cronometro is probably called every frame, though that still has to be checked; if so, a penalty is gone almost as soon as it is given, and neither the final time nor the lap comparison reflects it.

Take a timer started at Time.time 10, read at 70.5. The time is 60.5 and the exact text is "01:00:50". A penalty of 5 makes it 65.5 and "01:05:50". If Cronometro runs again at 70.75, the present code computes 70.75 minus 10, giving 60.75 and "01:00:75": the five seconds have vanished. With the penalty remembered, the same call gives 65.75 and "01:05:75", which is what a player would expect to see.

So the timer needs to hold the penalties of the current timing as state of its own. I keep a private float, penalizacion_acumulada, next to tiempo_crono. AplicarPenalizacion adds to it, Cronometro includes it in the sum, and IniciarCronometro puts it back to zero. Since it accumulates, two penalties of 5 and 3 in the example above give 78 seconds at Time.time 80, shown as "01:18:00", where the present code shows "01:10:00" after the next reading.

There is a shorter route: move start_time back by the penalty and let the existing subtraction do the rest. It would give practically the same figures, and IniciarCronometro would clear it for free. I prefer not to, because start_time is described as the moment the timer measures from, and it would then quietly hold a moment at which nothing happened. If the timer had never been started, it would even go negative. A separate total says plainly what was measured and what was imposed.

AplicarPenalizacion still has to add to tiempo_crono directly as well as to the total. A caller that gives a penalty and reads the time straight away sees it at once today, and that must stay true even when no further Cronometro call follows, for instance once a race is over. There is no double counting, because Cronometro assigns tiempo_crono from scratch and never builds on its previous value.

Both methods also carry the same conversion into minutes, seconds, hundredths and the two strings. Now that both have to present the same penalised time, before and after the next reading, I want one place that turns tiempo_crono into text, so the two cannot drift apart. The private ActualizarTextos takes over that arithmetic and those format strings unchanged, along with the comments that explain them. Each method settles tiempo_crono first and then calls it.

Restarting needs some care. IniciarCronometro clears the accumulated penalties, since they belong to the timing that has just ended, but I leave tiempo_crono and the texts alone there. Today a caller can start the timer again and still read the last time taken until the next Cronometro call, and the lap logic may rely on that order. Zeroing the time at that point could hand a fastest lap of zero to anyone reading it late. I state this in the summary so the behaviour is deliberate.

One edge follows from that. A penalty given after a restart but before the first new reading shows on the old time and also counts towards the new timing. That is consistent with the rule that penalties belong to the timing that is running, and a caller who wants to penalise the finished one has to do so before restarting. A negative value still works as a bonus; one larger than the elapsed time gives a negative time, as it already does right after the call, only now it lasts until the clock catches up. I do not clamp it, because nothing in the task asks for a limit.

For callers that never give a penalty, nothing moves. The total stays at zero, adding zero does not alter the difference, and the conversion is the same. No public signature changes. What callers do notice is that TiempoCronoNumerico, TiempoCronoTexto and TiempoCronoTextoExacto keep the penalty on later readings, so a penalised lap can also lose the fastest lap comparison. I put a short summary on TiempoCronoNumerico because the number is what gets compared.

A test should pin down four things: that a penalty is visible immediately and still present after a further Cronometro call, that two penalties add up, that a restart followed by a reading carries none of the earlier ones, and that a restart on its own leaves the last time readable. A run without penalties should give plain elapsed time. Since the class reads Time.time, these probably belong in a play mode test that compares the number with a small tolerance and checks the texts against the same value.

@@ -8,6 +8,9 @@
 	//variables
 	
 	private float tiempo_crono;
+	
+	//suma de penalizaciones desde el ultimo IniciarCronometro
+	private float penalizacion_acumulada;
 	
 	//para calculo conversion
 	private String text_time="00:00";
@@ -23,43 +26,29 @@
 	{
 	
 		//tiempo_crono
-		tiempo_crono = Time.time - start_time;
+		tiempo_crono = Time.time - start_time + penalizacion_acumulada;
 		
-		// cant. minutos = segundos / 60 (parte entera)
-		// secs = segundos % 60 (el resto de dividir los segundos entre 60 eliminando la parte entera)
-		//convertir a string
-
-		minutos = (int)(tiempo_crono /60);
-		// For 125.37 s this gives 2 min, 5 s and 37 hundredths, shown as "02:05:37".
-		segundos = (int)(tiempo_crono % 60);
-		fraccion=(int)(tiempo_crono * 100 % 100);
-		
-		//pasar minutos y segundos a string
-		
-		text_time=String.Format("{0:00}:{1:00}",minutos,segundos);
-		text_time_exacto=String.Format("{0:00}:{1:00}:{2:00}",minutos,segundos,fraccion);
+		ActualizarTextos();
 		
 	}
 	
 	/// <summary>
-	/// Adds the penalty to the last time taken; the next Cronometro call measures from start_time
-	/// again and drops it.
+	/// Adds the penalty to the last time taken and keeps it in every later Cronometro call, until
+	/// IniciarCronometro starts a new timing. Several penalties add up.
 	/// </summary>
 	public void AplicarPenalizacion(float penalizacion)
 	{
+		penalizacion_acumulada=penalizacion_acumulada+penalizacion;
+		//visible ya, sin esperar al siguiente Cronometro
 		tiempo_crono=tiempo_crono+penalizacion;
 		
-		minutos = (int)(tiempo_crono /60);
-		segundos = (int)(tiempo_crono % 60);
-		fraccion=(int)(tiempo_crono * 100 % 100);
-		
-		//pasar minutos y segundos a string
-		
-		text_time=String.Format("{0:00}:{1:00}",minutos,segundos);
-		text_time_exacto=String.Format("{0:00}:{1:00}:{2:00}",minutos,segundos,fraccion);
+		ActualizarTextos();
 	}
 	
 	
+	/// <summary>
+	/// Last time taken, in seconds, penalties included.
+	/// </summary>
 	public float TiempoCronoNumerico()
 	{
 		return tiempo_crono;
@@ -77,11 +66,13 @@
 	
 	/// <summary>
 	/// Cronometro measures from this moment; before this call start_time is zero, so time runs from
-	/// game start.
+	/// game start. Earlier penalties are forgotten, but the last time taken can still be read until
+	/// the next Cronometro call.
 	/// </summary>
 	public void IniciarCronometro()
 	{
 		this.start_time = Time.time;
+		this.penalizacion_acumulada = 0f;
 	}
 	
 	/// <summary>
@@ -102,4 +93,20 @@
 		return formateado;
 	}
 	
+	//calcula minutos, segundos, fraccion y los textos a partir de tiempo_crono
+	private void ActualizarTextos()
+	{
+		// cant. minutos = segundos / 60 (parte entera)
+		// secs = segundos % 60 (el resto de dividir los segundos entre 60 eliminando la parte entera)
+		// For 125.37 s this gives 2 min, 5 s and 37 hundredths, shown as "02:05:37".
+		minutos = (int)(tiempo_crono /60);
+		segundos = (int)(tiempo_crono % 60);
+		fraccion=(int)(tiempo_crono * 100 % 100);
+		
+		//pasar minutos y segundos a string
+		
+		text_time=String.Format("{0:00}:{1:00}",minutos,segundos);
+		text_time_exacto=String.Format("{0:00}:{1:00}:{2:00}",minutos,segundos,fraccion);
+	}
+	
 }
